When someone adds a cold-form angle with its weight or length entered in only one unit, the item comes back with the other unit still empty. Accepting the dialog should fill in the missing counterpart, without altering items that have both values, so BOM entries are complete.

Today OnAdd does two things: it writes the selected colour's name into ColdFormAnglesModelObj, then closes the dialog with that model under "ColdFormAnglesModel" and ButtonResult.OK. Nothing in between looks at the weight or length, so each pair goes out exactly as it stands. The class already has conversion methods for each direction, which probably run only when the user asks for them from the dialog. Whoever types one unit and goes straight to Add therefore hands back a half-filled item.

I want to complete the pairs at the moment of Add, because that is the one point where the user has finished typing. Converting on every accept regardless would be simpler, but it would overwrite a pound or feet-inches value that somebody rounded on purpose, and I would have to pick a side to trust. So I act only when exactly one side of a pair is present, and I reuse WeightLbConverterMethod, WeightKgConverterMethod, LengthFtConverterMethod and LengthMmConverterMethod so the result matches an explicit conversion. Weight and length are judged separately.

For the metric side, present means greater than zero; for the other side it means text that is not blank. With Weight 10 and an empty UnitWeightLb, the model is returned today with the pounds still empty; afterwards it carries the converted value, about 22 pounds, in whatever format the converter uses. With Length 0 and LengthFt holding one foot, Length goes out as 0 today and should become about 304.8. A negative metric value counts as not entered, so it gives way to a filled counterpart. If both sides are filled, or both are missing, the pair is left alone even when the two disagree.

Tests should pin down each of the four directions, plus a pair with two deliberately different values that must survive Add untouched. Unreadable feet-inches text still has to be checked: with no Length, Add now passes it through the back conversion, which I expect to leave Length as it was, but the converter's behaviour on bad text needs confirming. The dialog is registered with AddColdFormAnglesView in the application start-up, and neither that registration nor the result key is affected.

@@ -78,11 +78,39 @@
 	{
 		// The colour in the selection always overrides whatever colour the model held before.
 		ColdFormAnglesModelObj.Color = SelectedColorItem.Name;
+		FillMissingUnits();
 
 		RequestClose.Invoke(new DialogParameters
 		{
 			{ "ColdFormAnglesModel", ColdFormAnglesModelObj }
 		}, ButtonResult.OK);
+	}
+
+	private void FillMissingUnits()
+	{
+		// Only a pair with exactly one side entered is completed; two entered values are kept
+		// as they are, even if they disagree.
+		bool hasKg = ColdFormAnglesModelObj.Weight > 0;
+		bool hasLb = !string.IsNullOrWhiteSpace(ColdFormAnglesModelObj.UnitWeightLb?.ToString());
+		if (hasKg && !hasLb)
+		{
+			WeightLbConverterMethod();
+		}
+		else if (hasLb && !hasKg)
+		{
+			WeightKgConverterMethod();
+		}
+
+		bool hasMm = ColdFormAnglesModelObj.Length > 0;
+		bool hasFt = !string.IsNullOrWhiteSpace(ColdFormAnglesModelObj.LengthFt?.ToString());
+		if (hasMm && !hasFt)
+		{
+			LengthFtConverterMethod();
+		}
+		else if (hasFt && !hasMm)
+		{
+			LengthMmConverterMethod();
+		}
 	}
 
 	private void OnCancel()
